The saved-planet round-trip test can pass even when the saved data comes back incomplete. Placed items are compared along one axis only, and the inversion setting, name, sea level and population go unchecked. A lost or altered value in any of these should fail the test.

The test saves a generated planet, loads the record, builds a second planet from it and compares the two. Terrain vertices are compared exactly, but placements are compared only by `prefabIndex` and `itemPosition.x`. On a round planet that leaves a whole circle of wrong positions that still match: an item saved at (6, 8, 0) and restored at (6, 0, 8) has the same x and the same distance from the centre, so the present check accepts it. Comparing x, y and z together rejects it. I expect `itemPosition` to carry y and z beside x, which the compiler will confirm.

The second gap is `invert`. The record takes it from `first.generationVars.invert`, and the generation settings used here leave it at its default, false. If the serializer dropped the field, the loaded record would still hold false and nothing would differ. Saving the same record again with the opposite value makes the loss show: true goes in, and a dropped field comes back as false. I then put the value back, so the second planet is still generated with what the first one used.

Generating the first planet with inversion switched on would also exercise the field, but it would change the terrain, and probably affect other expectations that rest on its height. The fault to catch here lies in the saved record, so checking the record directly is narrower. Reusing the complete loaded record also avoids saving one with no ocean or population, which would be a different case.

Finally, the closing checks say nothing about the name, the sea level or the population asset. A sea level of 0.3 restored as 0 probably leaves the terrain vertices alone, so it needs a check of its own. The name and sea level are compared with the first planet, and the population must be the very asset in the shared settings. That last check assumes the saved name is resolved against those settings, as it probably is. Every existing check keeps its strength, and the position check becomes stricter.

@@ -137,6 +137,13 @@
                 scale = first.generationVars.scale, minHeight = first.generationVars.minHeight, heightMulti = first.generationVars.heightMulti, invert = first.generationVars.invert
             }));
 
+            // Vars leaves invert at its default, which is also what a save that dropped the field
+            // would load. The record is therefore saved once more with the opposite value, and the
+            // loaded value is put back for the second planet.
+            saved.invert = !saved.invert;
+            Assert.Equal(saved.invert, Load(Save(saved)).invert);
+            saved.invert = !saved.invert;
+
             // The second planet uses the same settings, because the saved record refers to layer
             // and ocean data only by name.
             var second = NewPlanet(settings);
@@ -162,9 +169,16 @@
             // mesh.
             Assert.Equal(terrain.vertices, second.GetComponentInChildren<MeshFilter>().sharedMesh.vertices);
             var restored = second.GetDataModelInPlacePopulations();
-            // Restored placements are compared only by prefab index and x position.
+            // Restored placements are compared by prefab index and whole position. On a round
+            // planet, x alone would also accept an item moved along a circle around the x axis.
             Assert.Equal(placed.Select(p => p.prefabIndex), restored.Select(p => p.prefabIndex));
-            Assert.Equal(placed.Select(p => p.itemPosition.x), restored.Select(p => p.itemPosition.x));
+            Assert.Equal(placed.Select(p => (p.itemPosition.x, p.itemPosition.y, p.itemPosition.z)),
+                restored.Select(p => (p.itemPosition.x, p.itemPosition.y, p.itemPosition.z)));
+            // The checks above do not compare the name, the sea level or the population asset, so
+            // the restored planet is asked for each of them.
+            Assert.Equal(first.name, second.name);
+            Assert.Equal(first.GetSeaLevel(), second.GetSeaLevel());
+            Assert.Same(settings.populationOptions[0], second.GetPopulation());
         }
 
         /// <summary>
